A large online logistics reply keeps a separate copy of the same currency code for every fee and of the same status for every entry. Memory held by a deserialized reply should not grow with these repeats. Every value read must stay the same.

The reply holds an array of Result_List entries, and each entry nests a single fee and a fee list. Both currency_code and logistics_status are automatic properties, so each one keeps whatever string object the serializer hands it. XML text values arrive as fresh strings, even when the text is identical to one just read. A reply with 200 entries, each carrying one fee and two more in its list, all in USD, therefore keeps 600 equal "USD" strings alive for as long as the model is referenced. The status text is likewise kept once per entry.

I want these two setters to store the shared instance that string.Intern returns. With the same reply, all 600 fees then point at one "USD" string, and the 200 statuses collapse to one string per distinct status. The serializer still creates each incoming string, so this does not save that allocation. It does let the duplicate become garbage at once, at the price of one table lookup per assignment.

Interned strings may live as long as the process, so this only suits fields with a small set of values. Currency codes are such a set, and statuses probably are too. The neighbouring lp_number looks like a per-shipment identifier and amount varies from fee to fee, so I leave both as they are: interning them would swap short-lived duplicates for permanent entries. Changing the element or array types would save more, but it would alter what other code sees.

string.Intern throws on null, while today's setters accept it, so null has to be stored as null. A missing element never reaches the setter and still reads as null, and an empty element still gives an empty string. The header comment says that no method runs here, which stops being true and needs rewording. A test should deserialize two fees with the same currency and two entries with the same status, check the texts, check that each pair is the same reference, and assign null to both properties.

@@ -3,7 +3,8 @@
  * the element names in the attributes, on top of what ErrorMsgBase supplies. The root carries
  * paging counters, success and error flags, a request id and an array of Result_List entries. Each
  * entry nests a single fee, a fee list and a service list, built from the two smaller classes
- * below. No method runs here, so a missing int, long or bool element simply leaves 0 or false.
+ * below. Apart from two setters that share repeated text, no logic runs here, so a missing int,
+ * long or bool element simply leaves 0 or false.
  */
 using System.Xml.Serialization;
 
@@ -75,8 +76,17 @@
             [XmlArrayItem("logistics_service_dto")]
             public LogisticsServiceDto[] logistics_service_list { get; set; }
 
+            private string _logistics_status;
+
+            /// <summary>
+            /// Interned, because many entries of one reply carry the same status.
+            /// </summary>
             [XmlElement("logistics_status")]
-            public string logistics_status { get; set; }
+            public string logistics_status
+            {
+                get { return _logistics_status; }
+                set { _logistics_status = value == null ? null : string.Intern(value); }
+            }
 
             [XmlElement("lp_number")]
             public string lp_number { get; set; }
@@ -104,8 +114,17 @@
             [XmlElement("cent")]
             public int cent { get; set; }
 
+            private string _currency_code;
+
+            /// <summary>
+            /// Interned, because nearly every fee of one reply repeats the same few codes.
+            /// </summary>
             [XmlElement("currency_code")]
-            public string currency_code { get; set; }
+            public string currency_code
+            {
+                get { return _currency_code; }
+                set { _currency_code = value == null ? null : string.Intern(value); }
+            }
 
         }
 
